The points bar on the current collection rank cell appears already at its final position, and when a cell that is on screen is filled again after the player gains points, the bar and its number simply jump. Progress is easy to miss that way. We want both to move together over a short moment: from the start of the rank when the cell first appears or the rank changes, and from what is showing when only the points change. Filling a cell again with the same points must not restart the movement. The resting values stay as they are today, and the top rank still shows full at once.

The present code treats the points bar as a snapshot. When there is a next rank, `ApplyContent` formats the text from `pointsCurrent` and `pointsTo`, divides the points earned within the rank by the width of the rank, and writes both results straight into `pointsSliderText` and `pointsSlider`. Nothing remembers what was displayed before, so a second call on the same cell can only overwrite. That is the cause of the jump: the component has no notion of a value in transit.

The movement needs state that outlives the call, and the natural home for it is the component itself, since each cell has its own bar. I keep the bounds of the rank, the points currently shown, the start and target of the movement, the elapsed time and the final text. Working in points instead of bar fractions matters, because the bar position and the counting number can then both be derived from one value and cannot drift apart.

A coroutine is the obvious alternative, but it suits this component badly. `ApplyContent` is public and takes any layout, so it may be handed one that is inactive, and Unity refuses to start a coroutine on an inactive object. Deactivating the object halfway would also kill the coroutine and leave the bar stranded. With `Update`, an inactive cell just waits and carries on once it is shown. The cost is one boolean check per frame when nothing is moving, which is negligible for a single cell of this kind.

Take the example the code already documents: current rank at 100 points, next at 300, player at 250. Today the bar is 0.75 and the text 250/300 as soon as the content is applied. Under the new behaviour the cell starts at 0 with 100/300, passes 0.375 with 175/300 at the halfway point of the eased movement, and comes to rest at 0.75 with 250/300. The resting state is therefore the same, and only the way there differs.

Now let the same cell be filled again with 280 points. At present the bar goes from 0.75 to 0.9 in one step. With the shown points remembered, it starts at 250, reads 265/300 at 0.825 halfway, and ends at 0.9 with 280/300. If the second call arrives while the first movement is still running, the new one starts from whatever is displayed at that instant, so there is no visible snap back.

A change of rank has to be treated differently, because the old points mean nothing on the new scale. I recognise it by comparing the bounds of the rank with the remembered ones. If the player moves into a rank from 300 to 600 with 320 points, the bar starts empty at 300/600 and ends at about 0.067 with 320/600. Comparing floats for equality is safe here, since both sides come from the same conversion of the same numbers and no arithmetic is done on them.

Repeated content is the trap in this design. If some screen reapplied the same player often, restarting the clock each time would stretch the movement or even hold it at its start. So when the bounds and the final text both match, the call leaves the running movement alone. I compare the text and not the target points because the text is built from the original numbers and stays exact even where a float would round two large totals together. For the same reason the text at rest is that prepared string, while the numbers in between are rounded to whole points.

Timing needs some care as well. I use unscaled time so that a paused game clock cannot leave the bar stuck at its start. Unscaled time is not limited by the engine, though, and the frame that builds a scene is probably long, which could swallow the whole movement. Capping each step at 0.05 seconds prevents that against a duration of 0.6 seconds. On a very slow device the movement then takes somewhat longer, which I prefer to it vanishing.

The top rank has no next bound, so there is nothing to move towards, and it keeps its full bar and raw total immediately. It does have to cancel a movement left over from an earlier fill, otherwise the next `Update` would overwrite the full bar. Clearing the remembered text there also makes sure that a later return to an ordinary rank is not mistaken for repeated content.

A caller would notice one thing: right after creation the slider and its text hold the starting values, not the final ones. The ranks layer creates the cell through `NewInstance` with the player and the current collection rank, and that call keeps its form; whether anything reads the slider straight afterwards still has to be checked, though it seems unlikely. A test should pin down the start and resting values for 100, 300 and 250, a second fill at 280, an identical second fill halfway through, a change of rank, and a switch to the top rank during a movement.

@@ -1,7 +1,8 @@
 /*
  * Creates the cell for the player's current collection rank and fills it with localized labels,
  * the current rank id and a points bar. The bar measures progress from the current rank's points
- * to the next rank's. At the top rank it is shown full, with the raw point total as its text.
+ * to the next rank's and moves to its value over a short time, its text counting along. At the
+ * top rank it is shown full at once, with the raw point total as its text.
  * NewInstance returns null when loading or instantiation fails, and ApplyContent skips layouts
  * without this component.
  */
@@ -21,6 +22,10 @@
 	{
 		private const string PrefabPath = "Ui/Prefabs/CollectionRanks/CurrentRankCellPrefab";
 		
+		// Both in seconds. The step is capped so that one long frame cannot swallow the movement.
+		private const float FillDuration = 0.6f;
+		private const float MaxFillStep = 0.05f;
+		
 		[SerializeField]
 		private Text titleText;
 		[SerializeField]
@@ -36,6 +41,15 @@
 		[SerializeField]
 		private Text pointsSliderText;
 		
+		private bool filling;
+		private float fillElapsed;
+		private float fillStart;
+		private float fillTarget;
+		private string fillText;
+		private float rankFrom;
+		private float rankTo;
+		private float shownPoints;
+		
 		public static GameObject NewInstance(PlayerEntity player, CollectionEntity entity)
 		{
 			if (Resources.Load(PrefabPath) is GameObject prefab)
@@ -50,6 +64,44 @@
 			}
 			
 			return null;
+		}
+		
+		// Not a coroutine: a cell that is filled while inactive starts moving once it is shown.
+		private void Update()
+		{
+			if (filling)
+			{
+				fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+				filling = fillElapsed < FillDuration;
+				ShowPoints(Mathf.SmoothStep(fillStart, fillTarget, fillElapsed / FillDuration));
+			}
+		}
+		
+		private void StartFill(float pointsFrom, float pointsTo, float points, string text)
+		{
+			var sameRank = pointsFrom == rankFrom && pointsTo == rankTo;
+			
+			// The same content again leaves a running fill alone.
+			if (!sameRank || text != fillText)
+			{
+				fillStart = sameRank ? shownPoints : pointsFrom;
+				fillTarget = points;
+				fillText = text;
+				fillElapsed = 0.0f;
+				rankFrom = pointsFrom;
+				rankTo = pointsTo;
+				filling = true;
+				ShowPoints(fillStart);
+			}
+		}
+		
+		private void ShowPoints(float points)
+		{
+			shownPoints = points;
+			pointsSlider.value = (points - rankFrom) / (rankTo - rankFrom);
+			pointsSliderText.text = filling
+				? string.Format("{0}/{1}", Mathf.RoundToInt(points), Mathf.RoundToInt(rankTo))
+				: fillText;
 		}
 		
 		public static void ApplyContent(GameObject layout, PlayerEntity player, CollectionEntity entity)
@@ -71,15 +123,15 @@
 					var pointsTo = player.Rank.Nxt.Points;
 					
 					// With the current rank at 100 points, the next at 300 and the player at 250,
-					// the bar is (250 - 100) / (300 - 100) = 0.75 and the text reads 250/300.
-					var denAmount = 1.0f * (pointsTo - pointsFrom);
-					var numAmount = 1.0f * (pointsCurrent - pointsFrom);
-					
-					behaviour.pointsSliderText.text = string.Format("{0}/{1}", pointsCurrent, pointsTo);
-					behaviour.pointsSlider.value = numAmount / denAmount;
+					// the bar ends at (250 - 100) / (300 - 100) = 0.75 and the text at 250/300.
+					var pointsText = string.Format("{0}/{1}", pointsCurrent, pointsTo);
+					behaviour.StartFill(pointsFrom, pointsTo, pointsCurrent, pointsText);
 				}
 				else
 				{
+					// A fill left over from a lower rank must not overwrite the full bar.
+					behaviour.filling = false;
+					behaviour.fillText = null;
 					behaviour.pointsSliderText.text = player.Rank.Points.ToString();
 					behaviour.pointsSlider.value = 1.0f;
 				}
